The delete test claims that `Jahr.Delete` with no arguments removes only the current run's open rows. Its fixture cannot show that. The only surviving row is January's, which is both fixed and outside the current run. A `Delete` that drops every open row in any run would pass, and so would one that drops every February row whether fixed or not. I want tests that pin both limits. A fixed row in the current run must survive. Open rows in earlier and later runs must survive too.

The constructor seeds one employee with two `sal_jahr` rows. Row 1 belongs to January with `Fixiert = '1'`. Row 2 belongs to February, the run marked `aktiv = 1`, with `Fixiert = '0'`. The delete test adds employee 2 with an open February row, key 3, and settled tax corrections for both employees. It then calls `Bootstrapper.GetInstance<Jahr>().Delete()` and asserts that the remaining `Key_Jahr` values equal `new[] { 1 }`.

The test's name promises two restrictions at once: only the current run, and only open rows. The data cannot tell them apart. The surviving row 1 is fixed and also outside the current run, so either restriction alone keeps it.

Consider a `Delete` that ignored the run and removed every row with `Fixiert = '0'`. It would remove rows 2 and 3 and keep row 1, and the assertion would pass. Consider instead a `Delete` that ignored `Fixiert` and removed every row of the `aktiv` run. It would also remove exactly rows 2 and 3. Both mistakes would wipe data in real use: settled months, or already fixed entries of the current month. Neither is caught today.

What is missing are fixtures where the two conditions disagree. The first is a row that sits in the current run but is fixed, which must stay. The second is a row that is open but sits in another run, which must also stay. For the second case I want both directions, a run before the current one and a run after it. A comparison written against the run's date could plausibly get one side right and the other wrong. January (key 1) and March (key 3) are already seeded as runs, so a theory over those two keys covers both sides without new runs.

I do not want to change the constructor's data to get these rows. The status test reads employee 1's runs: January Closed, February Active, March Disabled. An extra open March row for employee 1 would probably make March count as calculated and shift those expectations. So each new delete test adds its own row after the constructor has committed, the same way the existing delete test adds its rows in a separate unit of work. I put that in a small static helper. It opens a `UnitOfWork`, fetches the run by key, employee 1, and position 3, creates one `sal_jahr` with the given key, run, wage type and `Fixiert`, and commits. It copies `datum` from the run's `abrechnungsdatum`, as the existing rows do. The helper keeps the two new tests to the point and guarantees `Delete` sees committed data.

Employee 1 already has a February row with `FK_Lohnart = 100`. The extra rows therefore use wage type 200, so no test seems to depend on two rows sharing run and wage type for one person. All new rows take `Key_Jahr = 3`, which is free in the constructor's data. Only the existing delete test uses key 3, for employee 2, and each test gets a fresh database.

The remaining keys are now read in more than one place, so the query moves into a second helper. The current assertion reads `Select(j => j.Key_Jahr).ToList()` without ordering. With a single expected key that never mattered. With `{ 1, 3 }` the comparison would depend on the order the database happens to return. The helper adds `OrderBy(k => k)` before `ToList()` and opens a new `Session` each time, as the existing test does, so `Delete`'s changes are read from the database and not from cached objects.

The existing assertion switches to the helper with the same expected array, so that check is neither dropped nor loosened. Its local `session` stays, because the tax-correction assertion still queries `sal_mitarbQstKorr` through it.

Worked examples. In the fixed-row test the database holds rows 1 (January, fixed), 2 (February, open) and 3 (February, fixed, wage type 200). A correct `Delete` leaves `{ 1, 3 }`. The run-only mistake leaves `{ 1 }` and now fails. In the theory with `run = 1` the rows are 1 (January, fixed), 2 (February, open) and 3 (January, open). A correct `Delete` again leaves `{ 1, 3 }`, while the open-rows-only mistake leaves `{ 1 }` and fails. With `run = 3` the extra open row sits in March, and the expectations are the same.

The new tests add no tax corrections, so `Delete` runs against an empty `sal_mitarbQstKorr` table. I expect that to be harmless, since reopening corrections that do not exist has nothing to do. Whether the service tolerates it is exercised by these tests anyway. I leave corrections of other runs out. The existing test only establishes that the current run's corrections are reopened, and I would be guessing about the rest.

Two comments need mending. The constructor's note says February is the run "the delete test" expects to lose its open rows; there are now several delete tests, and the point is that only its open rows go. The file header describes the two tests that exist; it gains two sentences on the new fixed-row and other-run cases. The status test, the fields and the `Dispose` logic stay untouched.

@@ -5,6 +5,9 @@
  * default session for the tests to use. One test asks the service for the status of each run and
  * of a list of runs. The other adds a second employee with an open February row and settled tax
  * corrections, calls Jahr.Delete with no arguments, and reads what remains through a new session.
+ * Two further delete tests add one row for employee 1 after the constructor's commit: a fixed
+ * row in February, or an open row in January or March. Delete must keep that row, since it is
+ * either fixed or outside the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
                 var employee = new sal_mitarbeiter(uow) { key_mitarbeiter = 1, PersNr = "1", Name = "Muster" };
                 var position = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 3, fk_mitarbeiter = employee };
                 var january = new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 1, abrechnungsdatum = new DateTime(2024, 1, 31) };
-                // aktiv = 1 makes February the current run, which is the one the delete test
-                // expects to lose its open rows.
+                // aktiv = 1 makes February the current run, which is the one the delete tests
+                // expect to lose its open rows, and only those.
                 var february = new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 2, abrechnungsdatum = new DateTime(2024, 2, 29), aktiv = 1 };
                 new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 3, abrechnungsdatum = new DateTime(2024, 3, 31) };
                 // January is fixed, February (the current run) calculated, March not calculated.
@@ -64,6 +67,30 @@
             XpoDefault.Session = null;
             XpoDefault.DataLayer = null;
             _database.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one sal_jahr row for employee 1 at position 3 and commits it in its own unit of
+        /// work, so Delete sees it. The constructor's data stays as the status test expects it.
+        /// </summary>
+        static void AddRowForFirstEmployee(int key, int run, int lohnart, char fixiert)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var lohnlauf = uow.GetObjectByKey<sal_firmaLohnlaeufe>(run);
+                new sal_jahr(uow) { Key_Jahr = key, FK_Pers = uow.GetObjectByKey<sal_mitarbeiter>(1), FK_PersStelle = uow.GetObjectByKey<sal_xxmitarbeiterstelle>(3), FK_LohnLauf = lohnlauf, datum = lohnlauf.abrechnungsdatum, FK_Lohnart = lohnart, Fixiert = fixiert };
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of the sal_jahr rows left in the database through a new session, in key
+        /// order, so tests can compare them with an expected array.
+        /// </summary>
+        static List<int> RemainingRowKeys()
+        {
+            var session = new Session();
+            return new XPQuery<sal_jahr>(session).Select(j => j.Key_Jahr).OrderBy(k => k).ToList();
         }
 
         [Fact]
@@ -106,10 +133,38 @@
             var session = new Session();
             // Only January's fixed row 1 may remain, because rows 2 and 3 were open and belonged
             // to the current run.
-            Assert.Equal(new[] { 1 }, new XPQuery<sal_jahr>(session).Select(j => j.Key_Jahr).ToList());
+            Assert.Equal(new[] { 1 }, RemainingRowKeys());
             // Every tax correction, whichever employee it belongs to, must come back with
             // Abgerechnet false.
             Assert.All(new XPQuery<sal_mitarbQstKorr>(session).ToList(), k => Assert.False(k.Abgerechnet));
         }
+
+        [Fact]
+        public void DeletingKeepsAFixedRowOfTheCurrentRun()
+        {
+            // A second February row for employee 1, already fixed, under another wage type.
+            AddRowForFirstEmployee(3, 2, 200, '1');
+
+            Bootstrapper.GetInstance<Jahr>().Delete();
+
+            // The open February row 2 goes. The fixed February row 3 stays beside January's
+            // row 1, so Delete may not remove the current run's rows regardless of Fixiert.
+            Assert.Equal(new[] { 1, 3 }, RemainingRowKeys());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DeletingLeavesOpenRowsOfOtherRunsAlone(int run)
+        {
+            // An open row in January, before the current run, or in March, after it.
+            AddRowForFirstEmployee(3, run, 200, '0');
+
+            Bootstrapper.GetInstance<Jahr>().Delete();
+
+            // Only February's open row 2 goes. Row 3 is open too, but it belongs to another run,
+            // so Delete may not remove every open row.
+            Assert.Equal(new[] { 1, 3 }, RemainingRowKeys());
+        }
     }
 }
